The bridge's public error codes tell the app what went wrong, but not whether trying again makes sense. Some failures clear up on their own: the agent is still starting, the server did not answer, or the weight on the scale has not settled. Others will fail the same way every time: unknown type, invalid data, API not permitted, unknown protocol. Today every screen that wants a "try again" button or an automatic retry has to keep its own copy of that list. The list should live next to the codes, so adding a code forces the decision in one place.

The file is a static class of string constants that the agent, the window process and the core library put into failure envelopes. The app receives one of these strings and, as the class summary says, chooses the message from it. Nothing in the class says anything beyond the code's identity. A caller that wants to decide whether to offer a retry has to hard-code its own set of strings, and that set can drift when a new code is added here. Some codes are plainly transient: AgenteFora, TempoEsgotado, ServidorFora, BalancaInstavel, BalancaSemResposta and PortaEmUso. Others are plainly permanent: TipoDesconhecido, DadosInvalidos, ApiNaoPermitida, ProtocoloDesconhecido and PortaInexistente. The split is part of what a code means, so it belongs with the codes.

I want a single static predicate on the class that takes the received code and says whether resending the same request, with nothing changed, has a fair chance of succeeding. I use a switch expression over the constants themselves rather than a HashSet. The file has no using directives, the constants are compile-time strings, so they work directly as constant patterns, and a switch keeps the list readable with a short comment per group. Nothing new needs to be imported. A public array of transient codes would also work. But it exposes a mutable or wrapper collection just to answer yes or no, and callers would still write the membership test themselves.

Choosing the members takes judgement, and I want the rule stated in the doc comment so the next person applies it the same way. The rule: retry is worth it only if the cause can go away without the operator changing the request or the setup.

- AgenteFora: the agent may still be starting.
- TempoEsgotado: may pass with a second attempt.
- ServidorFora: the server may come back.
- BalancaInstavel: the load settles.
- BalancaSemResposta: the scale may answer next time.
- PortaEmUso: the other program may release the port.

BalancaNegativo and BalancaSobrecarga need someone to tare or unload the scale, so repeating the identical read is pointless and they stay false. BalancaRespostaInvalida is tempting, since line noise could cause it. It can equally come from a wrong protocol or baud setting, so I keep it false. ImpressoraFalhou is the fallback for every other print motive, which is too broad to promise anything. ErroInterno, ServidorRecusou, DestinoInexistente and EnvelopeDesconhecido are not transient either.

Unknown input needs a defined answer. The app may receive a code from a newer agent that this build does not know, or a null where no code was set; the ?? fallbacks elsewhere suggest null is a real possibility. Both fall to the discard arm and return false. That is the conservative choice: an app should not loop on something it does not understand. The comparison is the ordinal, case-sensitive string match that constant patterns use. So "TEMPO_ESGOTADO" gives true and "tempo_esgotado" gives false, which matches how the codes are emitted today.

With the present class, a caller holding "TEMPO_ESGOTADO" can only compare strings itself. After the change, PodeRepetir("TEMPO_ESGOTADO") is true, PodeRepetir("PORTA_EM_USO") is true, PodeRepetir("BALANCA_SOBRECARGA") is false, PodeRepetir("API_NAO_PERMITIDA") is false and PodeRepetir(null) is false. None of the existing constants change value, so every place that builds a failure envelope with them compiles and emits exactly what it does now. That includes ApiNaoPermitida, which still takes its value from MotivosSemVinculo.

For documentation, the class summary gains one sentence pointing at the predicate. Two of the constants that had no summary and are now considered transient, AgenteFora and TempoEsgotado, get short summaries saying so. ServidorFora's existing summary gains the same note. The scale and port groups are covered by the comments inside the switch, so I do not scatter more comments over them.

A test should cover every constant in the class, not just a sample. It should assert true exactly for the six transient codes and false for all the others. That way, adding a constant without deciding its retry behaviour shows up as a gap in the test. It should also cover null, an empty string, an unknown code such as "QUALQUER_COISA" and the lowercase form of a transient code, all expected false.

@@ -3,9 +3,13 @@
 /// <summary>
 /// Codigos publicos emitidos pela ponte quando algo sai do caminho feliz.
 /// O aplicativo decide a mensagem a mostrar na tela a partir do codigo recebido.
+/// Para saber se vale repetir o mesmo pedido sem mudar nada, use <see cref="PodeRepetir"/>.
 /// </summary>
 public static class CodigosDeErro
 {
+    /// <summary>
+    /// O agente nao atendeu o pipe. Transitorio: ele pode estar subindo.
+    /// </summary>
     public const string AgenteFora = "AGENTE_FORA";
 
     public const string EnvelopeDesconhecido = "ENVELOPE_DESCONHECIDO";
@@ -14,6 +18,9 @@
 
     public const string DadosInvalidos = "DADOS_INVALIDOS";
 
+    /// <summary>
+    /// O agente nao terminou a tempo. Transitorio: uma nova tentativa pode passar.
+    /// </summary>
     public const string TempoEsgotado = "TEMPO_ESGOTADO";
 
     public const string ErroInterno = "ERRO_INTERNO";
@@ -27,6 +34,7 @@
 
     /// <summary>
     /// O servidor nao respondeu ou respondeu de forma que nao faz sentido.
+    /// Transitorio: repetir mais tarde pode dar certo.
     /// </summary>
     public const string ServidorFora = "SERVIDOR_FORA";
 
@@ -70,4 +78,25 @@
     /// Foi pedido um protocolo de balanca que este agente nao sabe falar.
     /// </summary>
     public const string ProtocoloDesconhecido = "PROTOCOLO_DESCONHECIDO";
+
+    /// <summary>
+    /// Diz se repetir o mesmo pedido, sem mudar nada no pedido nem na configuracao, pode dar certo.
+    /// So entram codigos cuja causa pode sumir sozinha. Os que pedem acao do operador (tara,
+    /// tirar peso, trocar porta ou protocolo) ou que falham sempre igual dao false.
+    /// Codigos nulos ou desconhecidos tambem dao false, para o aplicativo nao ficar repetindo
+    /// algo que nao entende.
+    /// </summary>
+    public static bool PodeRepetir(string? codigo) => codigo switch
+    {
+        // O agente sobe, o servidor volta ou a segunda tentativa termina a tempo.
+        AgenteFora => true,
+        TempoEsgotado => true,
+        ServidorFora => true,
+        // O peso assenta ou a balanca volta a responder.
+        BalancaInstavel => true,
+        BalancaSemResposta => true,
+        // Outro programa solta a porta.
+        PortaEmUso => true,
+        _ => false,
+    };
 }
